Retention reminders are silently lost, or doubled up, when their day clashes with another reminder. If a player comes back two days after first launch, the next-day reminder and the day-3 retention reminder fall on the same date, and the retention one is dropped. The same drop happens whenever a retention date matches an earlier reminder. Meanwhile the base check never looks at the weekly reminder's date, so a retention reminder can land on the same day as it. A clashing retention reminder should move to the next free day, within a few days, instead of vanishing.

ScheduleNotifications has the subclass schedule the next-day reminder first, then the weekly one, then one retention reminder per entry of _retentionDays, which is 3 and 30 today. The subclass stores the next-day and weekly fire times in _nextDayNotificationDateTime and _firstWeeklyNotificationDateTime. Each retention reminder uses GetFireTime(day, fromFirstLaunch: true), so its date counts from the stored first-init time rather than from now. Before scheduling, the subclass asks CanSendRetentionNotification.

The base CanSendRetentionNotification rejects two kinds of date: one that is not after today, and one equal to the next-day reminder's date. Its comment says the point is that no day gets two reminders. Yet the date-equality test covers only one of the two earlier reminders. The weekly date is written into a field that the header comment says the retention checks read, but the base check never compares against it. The Notificator override may add more checks after calling the base, but nothing in the base enforces the weekly part of the promise.

The bigger weakness is what a clash does. A retention reminder whose date is already taken is simply rejected, so that retention nudge is gone for this scheduling pass. Here is a concrete case. First init is on day D at 10:00, and the player opens the game on D+2 at 15:00. The next-day reminder fires at D+3 15:00. The day-3 retention reminder computes D+3 10:00, which is inside the 9–21 window and keeps its time. Its date equals the next-day date, so it is dropped. Retention reminders exist to reach players early, and this case hits exactly the players who come back in the first couple of days.

A second case shows the weekly gap. The player opens the game on D+23 at 11:00, so the weekly reminder is D+30 11:00. The day-30 retention reminder is D+30 10:00. The base check lets it through because only the next-day date is compared, so D+30 can get two reminders unless the subclass happens to catch it. If the subclass does catch it, the reminder is simply lost again.

I want a retention reminder whose date is taken to move forward one day at a time, to the first free date. The move is capped at MAX_RETENTION_SHIFT_DAYS, set to 3, so a day-3 reminder never drifts into what is really a different week. If no free date turns up within the cap, the original day is passed on and the usual check drops it, as today.

Where should the shift live? The subclass's ScheduleRetentionNotification receives a day number and computes the fire time itself, and I do not want to touch every platform's implementation. The base already owns the loop in ScheduleRetentionNotifications and already exposes GetFireTime. So the base can choose the day number before calling the subclass. A new GetRetentionDay tries day, day+1 and so on, calls GetFireTime(candidate, fromFirstLaunch: true) for each, and returns the first candidate whose date is after today and not reserved. The subclass keeps its contract. It simply receives 4 instead of 3 in the first example and schedules D+4 10:00. The subclass probably derives the notification id from the day it is given, so a moved reminder gets the id of its new day, which fits how the receiver reads the comma-separated id list. That still has to be checked against the receiver.

One alternative would be to let CanSendRetentionNotification return a corrected date. That changes a public virtual signature that the subclass overrides, so I rule it out. Another would be to record dates inside CanSendRetentionNotification as a side effect. But the subclass override can still reject after the base returns true, so the base cannot know inside the check whether the reminder was really scheduled. A check should stay a pure predicate.

Tracking taken dates takes a set. I add a HashSet<DateTime> of dates without time of day, which needs System.Collections.Generic imported. ScheduleRetentionNotifications clears it, then reserves the next-day and weekly dates from their fields. Doing this there, and not in ScheduleNotifications, keeps the pass self-contained if a subclass overrides ScheduleNotifications or calls the retention pass on its own. After each retention call, the pass reserves that reminder's date, so a later retention entry cannot land on the same day. ReserveNotificationDate ignores default(DateTime), so a field that was never set does not reserve 0001-01-01. That would be harmless, but it is noise.

A date that is not after today is not a clash. It means the retention day has already passed, and the current behaviour of skipping it must stay. GetRetentionDay therefore returns the day unchanged when the unshifted fire date is today or earlier, and the subclass's check rejects it as before. Otherwise a player on day 4 would suddenly get the day-3 reminder shifted into the future, which is a different feature altogether.

The late-hour rule in GetFireTime needs one check. An hour above 21 moves to 12:55 the next day. A first-init time of 23:00 therefore gives day d the date D+d+1, and each later candidate moves on one calendar day as well. Consecutive candidates never fold onto the same date, so the loop really does try distinct days. Because the first-init time comes from the lazily loaded property, every candidate uses the same base and the result does not depend on when during the loop DateTime.Now ticks.

CanSendRetentionNotification gains two conditions: the weekly date and membership in the reserved set. Within a pass, GetRetentionDay only offers dates that are not reserved, so these checks matter for callers outside the normal flow and for the case where nothing within the cap was free. In that case the original day is passed on and now gets rejected, where today a weekly clash slips through. Its comment changes to list all three sources. The header comment and the _retentionDays summary also need updating, because offsets may now move a few days later. I also note in ScheduleNotifications why the retention pass goes last.

Some things stay the same. The stored id list is still emptied before scheduling. The next-day and weekly reminders are still scheduled first, so a stored list that begins with their two ids keeps that prefix. Titles, texts, the daytime window and the first-init storage format are untouched. What changes for a caller: retention reminders can carry a later day number than the configured offset, a clash with the weekly date is now refused in the base check, and a retention reminder that used to be dropped for a clash is now usually kept.

A test should store a first-init time two days in the past and schedule. The day-3 retention id should then be absent and a day-4 one present, the next-day and weekly ids should lead the list as before, and the day-30 reminder should be unchanged. A second test should place the weekly date on the day-30 retention date and expect the retention reminder one day later. A third should use a first-init time more than 33 days old and confirm that no retention reminder is produced at all, which proves passed days are still skipped rather than shifted.

@@ -3,11 +3,16 @@
  * and text from the player's progress, clears the stored list of scheduled ids, then has the
  * subclass schedule a next-day reminder, a reminder a week out and one retention reminder per
  * entry of _retentionDays. The next-day and weekly dates are kept in fields that the retention
- * checks read, so those two must be scheduled first. Fire times are moved into a daytime window.
+ * pass reads, so those two must be scheduled first. The retention pass treats their dates as
+ * taken; a retention reminder whose date is already taken, by them or by an earlier retention
+ * reminder of the same pass, moves forward day by day, up to MAX_RETENTION_SHIFT_DAYS, to the
+ * first free date instead of being lost. A retention day that has already passed is still
+ * skipped, not moved. Fire times are moved into a daytime window.
  * Retention days count from the first time this class was created, a time kept in storage across
  * launches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CubeXNA;
 
@@ -23,6 +28,12 @@
 
 	protected const int BEST_NOTIFICATION_HOUR_ADD_MINUTES = 55;
 
+	/// <summary>
+	/// How many days a retention reminder may be moved forward when its own date already carries
+	/// another reminder from the same scheduling pass.
+	/// </summary>
+	protected const int MAX_RETENTION_SHIFT_DAYS = 3;
+
 	private const string FIRST_INIT_NOTIFICATIONS_TIME = "first_init_notifications_time";
 
 	private const string DEFAULT_TITLE = "notification_default_title";
@@ -38,15 +49,27 @@
 	private const string DIFFICULTY_TEXT = "notification_difficulty_text";
 
 	/// <summary>
-	/// Retention offsets in days, counted from the first init time rather than from now.
+	/// Retention offsets in days, counted from the first init time rather than from now. An offset
+	/// whose date is taken by another reminder may be moved up to MAX_RETENTION_SHIFT_DAYS later.
 	/// </summary>
 	protected readonly int[] _retentionDays = new int[2] { 3, 30 };
 
 	protected DateTime _firstInitNotificationsTime;
 
+	/// <summary>
+	/// Set by the subclass when it schedules the next-day reminder; its date is taken for retention.
+	/// </summary>
 	protected DateTime _nextDayNotificationDateTime;
 
+	/// <summary>
+	/// Set by the subclass when it schedules the weekly reminder; its date is taken for retention.
+	/// </summary>
 	protected DateTime _firstWeeklyNotificationDateTime;
+
+	/// <summary>
+	/// Dates, without time of day, that already carry a reminder in the current retention pass.
+	/// </summary>
+	protected readonly HashSet<DateTime> _reservedNotificationDates = new HashSet<DateTime>();
 
 	protected virtual DateTime FirstInitNotificationsTime
 	{
@@ -105,6 +128,7 @@
 		string text = FormatNotificationString(format2);
 		ScheduleNextDayNotification(title, text);
 		ScheduleWeeklyNotifications(title, text);
+		// Retention reminders go last: they avoid the dates the two calls above have taken.
 		ScheduleRetentionNotifications(title, text);
 	}
 
@@ -168,8 +192,9 @@
 
 	public virtual bool CanSendRetentionNotification(DateTime fireTime)
 	{
-		// Rejects dates that are not after today, and the date already used by the next-day
-		// reminder, so no day gets two reminders.
+		// Rejects dates that are not after today, the dates already used by the next-day and
+		// weekly reminders, and dates taken earlier in the current retention pass, so no day gets
+		// two reminders.
 		if (fireTime.Date <= DateTime.Now.Date)
 		{
 			return false;
@@ -178,14 +203,68 @@
 		{
 			return false;
 		}
+		if (fireTime.Date == _firstWeeklyNotificationDateTime.Date)
+		{
+			return false;
+		}
+		if (IsNotificationDateReserved(fireTime))
+		{
+			return false;
+		}
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the first day, from <paramref name="day" /> up to MAX_RETENTION_SHIFT_DAYS later,
+	/// whose fire time falls on a date after today that carries no other reminder. The day is
+	/// returned unchanged when its own date is not after today, so passed retention days are still
+	/// skipped rather than moved, and when every candidate is taken, so the usual check drops it.
+	/// </summary>
+	protected int GetRetentionDay(int day)
+	{
+		DateTime today = DateTime.Now.Date;
+		if (GetFireTime(day, fromFirstLaunch: true).Date <= today)
+		{
+			return day;
+		}
+		for (int shift = 0; shift <= MAX_RETENTION_SHIFT_DAYS; shift++)
+		{
+			int candidate = day + shift;
+			DateTime candidateDate = GetFireTime(candidate, fromFirstLaunch: true).Date;
+			if (candidateDate > today && !IsNotificationDateReserved(candidateDate))
+			{
+				return candidate;
+			}
+		}
+		return day;
+	}
+
+	protected bool IsNotificationDateReserved(DateTime date)
+	{
+		return _reservedNotificationDates.Contains(date.Date);
+	}
+
+	protected void ReserveNotificationDate(DateTime fireTime)
+	{
+		// An unset field keeps its default value and reserves nothing.
+		if (fireTime != default(DateTime))
+		{
+			_reservedNotificationDates.Add(fireTime.Date);
+		}
+	}
+
 	protected void ScheduleRetentionNotifications(string title, string text)
 	{
+		// The next-day and weekly reminders are already scheduled, so their dates are taken.
+		_reservedNotificationDates.Clear();
+		ReserveNotificationDate(_nextDayNotificationDateTime);
+		ReserveNotificationDate(_firstWeeklyNotificationDateTime);
 		foreach (int num in _retentionDays)
 		{
-			ScheduleRetentionNotification(num, title, text);
+			int day = GetRetentionDay(num);
+			ScheduleRetentionNotification(day, title, text);
+			// Later retention entries must not land on the date this one used.
+			ReserveNotificationDate(GetFireTime(day, fromFirstLaunch: true));
 		}
 	}
 }
